The accounting tests stop short of what their own comments promise. The last part of the journal entry test says both sales lines of entry 3 land on local account 3010, but it only checks that the import succeeded. The repeated import of 1-2024 checks the error text, not that nothing was booked. The chart-of-accounts test never checks that the refused accounts get no link row. The mapping test never checks that a refused Save leaves the stored pair alone. A failed web post also hands back ID 0 without complaint. Each of these should be checked, so that a wrong booking or a rejected post fails the test.

The tests in this fixture pair a comment with each check, and in several places the check proves less than the comment says. The clearest case is the end of the journal entry test. Its comment says the three lines sum to 800 - 500 - 300 = 0 and that both sales lines land on local account 3010. The only assertion after it is `Assert.IsTrue(twoOnOneAccount.IsSuccess, ...)`. An importer could book both sales lines on web account 3000 and 3001, book only one of them, or use the wrong voucher number, and the test would still pass as long as it reported success. That block exists to cover two web accounts mapped to one local account, so its outcome is what needs pinning down.

I want the final block to check the booking itself. The state before it is already fixed by the earlier checks. After the first import, Neste is 101 and voucher 100 holds the two lines of entry 1. So entry 3 should become voucher 101. That means `LastCreatedEntries` is "101", and y..Trans for Bilagsnr 101 holds 800 on 1920 and -800 in total on 3010, both under PlatformBilagsnr 3-2024. Neste should then be 102, and the web lines of entry 3 should report V3 voucher 101 through `GetEntities(session, true)`, the same way entry 1 reports 100.

One choice matters here. The test should not care whether the importer keeps the -500 and -300 lines apart on 3010 or joins them into one -800 line. Either is a correct booking, and nothing in the test promises one shape. So I compare sums per account, using `SUM(Belop)` grouped by Kontonr and PlatformBilagsnr. That gives "1920 3-2024 800" and "3010 3-2024 -800" in both cases. If the 3001 line is dropped, the 3010 row reads -500. If the mapping of 3001 is ignored, a third row appears for 3001. Both cases now fail.

The repeated import of 1-2024 has a similar gap. It checks that `again.Error.Message` contains "allerede importert som V3 bilag 100". It does not check that `IsSuccess` is false, and it does not check that the refusal came before any booking. An importer that writes voucher 101 and then reports the duplicate would pass. I add `Assert.IsFalse(again.IsSuccess)`. I also check that y..Trans still has its two rows and that Neste is still 101. The final block depends on this, because it expects entry 3 to get 101. If the refused import consumed a number, that block would fail too. The earlier check reports the cause more directly.

In the chart-of-accounts test, the only link check reads `Rows[0][0]` for LocalID 3000. Nothing shows that 1500 and 1920, which are refused when sent, are left without link rows. Nothing shows that 999, which is never loaded, is left without one either. A sender that wrote a link row before the web post was refused would pass. I list every LocalID in c..PlatformEntityLink for TableName 'Account' and expect exactly 3000. The error dictionary has a matching weakness. It is indexed for 1500 and 1920, but an extra error for 3000 would go unnoticed. So I also require its keys to be exactly 1500 and 1920. Both new checks sit next to the existing link and error checks, and the comments explain why 999 shows up in neither.

In the mapping test, the last statement checks that Save throws with a message starting "Kan ikke lagre". It does not check what the failed Save left in the table. If Save inserted the first new pair and then threw on the second, the repository would hold two rows for web account 3000 and the test would still pass. After the throw, I read `GetAll()` again and require the single stored pair to still read "3000 3020". I also check, after the first Save, that both stored pairs have a positive Id. The comment about setting `left.Id = 0` says a zero Id makes a pair look new, so that trick only proves something if stored pairs really have a non-zero Id.

The `Post` helper has a quieter problem, and its own comment describes it. It reads the ID field through `ToInt(0)`, so a post the web side refuses returns 0. The journal test then posts lines with AccountID 0, and the mismatch only shows up later, as a confusing failure somewhere else. The callers treat the value as a web ID, and a web ID is never 0. So the helper should fail right away and name the route.

I use `Assert.Greater(id, 0, ...)` with the route in the message. The helper already exists to wrap a post, and the route is the detail that separates the vattypes, accounts and journalentrylines calls. The foreach loops that discard the result get the same protection, because each of their posts now fails at once if it returns no ID.

I considered also pulling the response body into that message. But the helper only ever calls `GetSingleValue` on `ResponseRaw`, and I don't want to rely on how that type formats itself. The route is enough to find the failing post.

For the Trans checks after the refused import, I count rows with a plain `Rows(...)` call, the same helper the test already uses for y..Trans. For Neste I reuse `RunSingleResultSqlQuery` with default 0, as it is already called. I don't need any new helpers or imports. `Enumerable.All` and `Convert` are already available through System.Linq and System.

One detail needs care. `V3JournalEntryNumber` is already compared with `Assert.AreEqual(100, ...)`, so it may well be a nullable int. Comparing a collection of such values with `new[] { 101, 101, 101 }` still works, because a nullable with a value boxes as a plain int. The error keys are compared with `CollectionAssert.AreEquivalent`, which treats numeric values of different widths as equal, so the check holds whatever integer type LocalID has.

Here is what the examples show. Suppose an importer books entry 3 correctly but keeps the lines apart. Today the last block passes. Under the new checks it also passes, with "1920 3-2024 800" and "3010 3-2024 -800" and Neste 102. Now suppose an importer ignores the mapping for 3001. Today the block passes on `IsSuccess` alone. Under the new checks the grouped rows read 1920 800, 3001 -300 and 3010 -500, and the test fails.

Suppose a vattypes post is rejected. Today vatID is 0, and the test fails much later, on the "3000 Salgsinntekt 0" text. Under the new helper it fails at the post with "No web ID returned from api/biz/vattypes".

None of the existing assertions are removed or loosened, and their expected values are unchanged. I update only the `Post` summary, because its behaviour changes: a missing or non-positive ID now fails the test rather than coming back as 0.

@@ -57,10 +57,15 @@
 
         /// <summary>
         /// Reads the ID field of the raw response through ToInt(0), which the callers use as the
-        /// web ID of the new entity.
+        /// web ID of the new entity. A post that gives no positive ID fails the test here, so a
+        /// rejected entity does not carry on as web ID 0 into the lines that refer to it.
         /// </summary>
         private static async Task<int> Post(PlatformSession session, object entity, string route)
-            => (await session.Post(entity, route)).ResponseRaw.GetSingleValue("ID").ToInt(0);
+        {
+            int id = (await session.Post(entity, route)).ResponseRaw.GetSingleValue("ID").ToInt(0);
+            Assert.Greater(id, 0, "No web ID returned from " + route);
+            return id;
+        }
 
         [Test]
         public async Task AccountTransformer_SendsTheChartOfAccounts_AndReportsWhatItCannotSend()
@@ -87,9 +92,16 @@
             // A sent account leaves a c..PlatformEntityLink row that pairs its local number with
             // its web ID.
             Assert.AreEqual(web.ID, Convert.ToInt32(Rows("SELECT WebID FROM c..PlatformEntityLink WHERE TableName = 'Account' AND LocalID = 3000").Rows[0][0]));
+            // Only the sent account gets a link row. The refused 1500 and 1920 and the never
+            // loaded 999 leave none.
+            CollectionAssert.AreEqual(new[] { 3000 }, Rows("SELECT LocalID FROM c..PlatformEntityLink WHERE TableName = 'Account' ORDER BY LocalID").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r[0])));
             var errors = sender.LogElements.Where(e => e.IsError).ToDictionary(e => e.LocalID, e => e.Message);
             StringAssert.Contains("koblet mot kunde", errors[1500]);
             StringAssert.Contains("Ingen momskode funnet", errors[1920]);
+            // Exactly the two refused accounts are reported as errors: 3000 was sent without one,
+            // and 999 was never loaded, so it is not reported either.
+            CollectionAssert.AreEquivalent(new[] { 1500, 1920 }, errors.Keys);
         }
 
         [Test]
@@ -129,7 +141,12 @@
             // Importing 1-2024 a second time fails, and the message names the voucher it was
             // booked as.
             var again = await importer.ImportToV3(await importer.GetJournalEntryLines(session, "1-2024"), session, CancellationToken.None, null);
+            Assert.IsFalse(again.IsSuccess);
             StringAssert.Contains("allerede importert som V3 bilag 100", again.Error.Message);
+            // The refused import books nothing and takes no voucher number: y..Trans still holds
+            // the two lines of voucher 100, and Neste is still 101.
+            Assert.AreEqual(2, Rows("SELECT Bilagsnr FROM y..Trans").Rows.Count);
+            Assert.AreEqual(101, Ctx.RunSingleResultSqlQuery("SELECT Neste FROM y..NrSerie", 0));
 
             // Two web accounts mapped to one local account make one local account to look up, not two.
             int otherSales = await Post(session, new { AccountNumber = 3001, AccountName = "Salg 2" }, "api/biz/accounts");
@@ -141,6 +158,17 @@
             // account 3010.
             var twoOnOneAccount = await importer.ImportToV3(await importer.GetJournalEntryLines(session, "3-2024"), session, CancellationToken.None, null);
             Assert.IsTrue(twoOnOneAccount.IsSuccess, twoOnOneAccount.Error?.Message);
+            // Entry 3 is booked as the next voucher, 101, with 800 on 1920 and the two sales lines
+            // together making -800 on 3010. Sums per account are compared, so the check holds
+            // whether the importer keeps the two 3010 lines apart or joins them.
+            Assert.AreEqual("101", importer.LastCreatedEntries);
+            var booked = Rows("SELECT Kontonr, PlatformBilagsnr, SUM(Belop) FROM y..Trans WHERE Bilagsnr = 101 GROUP BY Kontonr, PlatformBilagsnr ORDER BY Kontonr").Rows.Cast<DataRow>();
+            CollectionAssert.AreEqual(new[] { "1920 3-2024 800", "3010 3-2024 -800" },
+                booked.Select(r => $"{r[0]} {r[1]} {Convert.ToDecimal(r[2]):0}"));
+            Assert.AreEqual(102, Ctx.RunSingleResultSqlQuery("SELECT Neste FROM y..NrSerie", 0));
+            // All three web lines of entry 3 are now listed with V3 voucher 101.
+            CollectionAssert.AreEqual(new[] { 101, 101, 101 },
+                (await importer.GetEntities(session, true)).Where(l => l.JournalEntryID == 3).Select(l => l.V3JournalEntryNumber));
         }
 
         [Test]
@@ -151,6 +179,9 @@
                                                        new AccountMapping { PlatformAccountNumber = 5000, PlatformAccountName = "Lønn", LocalAccountNumber = 5010 } });
             var saved = repository.GetAll().OrderBy(m => m.PlatformAccountNumber).ToList();
             CollectionAssert.AreEqual(new[] { "3000 Salg 3010", "5000 Lønn 5010" }, saved.Select(m => $"{m.PlatformAccountNumber} {m.PlatformAccountName} {m.LocalAccountNumber}"));
+            // Both stored pairs have an Id. The last check below relies on this, since only an Id
+            // of 0 makes a pair look new.
+            Assert.IsTrue(saved.All(m => m.Id > 0), "Stored pairs must have an Id");
 
             // One pair is edited and the other is marked for delete, so one Save must both update
             // and delete.
@@ -165,6 +196,10 @@
             // account 3000, Save throws an Exception whose message starts with "Kan ikke lagre".
             left.Id = 0;
             StringAssert.StartsWith("Kan ikke lagre", Assert.Throws<Exception>(() => repository.Save(new List<AccountMapping> { left, new AccountMapping { PlatformAccountNumber = 3000 } })).Message);
+            // The refused Save stores nothing: there is still one pair for web account 3000, and
+            // it is unchanged.
+            var kept = repository.GetAll().Single();
+            Assert.AreEqual("3000 3020", $"{kept.PlatformAccountNumber} {kept.LocalAccountNumber}");
         }
 
         [Test]
